The category mapping is written out twice, once for the by-id reply and once for the child list, and the two bodies are near copies that differ only in which parent id they store. Reading the zh and en names is likewise repeated for attributes and for attribute values. A correction to how names or null entries are treated has to be made in several spots and is easily missed in one. Please bring each of these rules down to a single place. What callers receive must not change: same models, order, parent ids, nulls and failures.

The by-id overload and the child-list overload do the same job on two replies. Each takes AeopPostCategoryList, walks it, skips null entries, builds an AliProductCategory from id, level and leaf flag, parses the entry's Names as a JObject, and adds one dictionary entry per property. The only real difference is one assignment: the by-id version sets ParentCategoryId to category.Id, while the child-list version sets it to the parentCategoryId argument. Everything else is the same code typed twice.

The header comment already claims that the two category overloads share one loop. They do not; they have equal loops, which is a weaker thing. Today the claim holds only as long as nobody touches one copy without the other, and the compiler would not notice if they drifted. I would rather make the sentence true than soften it, because a shared loop is clearly what the description has in mind.

The attribute side has a smaller version of the same problem. For an attribute, the code deserializes attribute.Names, pulls out zh and en with Value<string>, and passes both strings to GetAttributeNames. For an attribute value, it does the same with valueInfos[i].Names. GetAttributeNames itself only puts the two strings into a dictionary under the same two keys, so the interesting half of the work, reading the JSON and tolerating a missing language, lives in both callers instead of in the helper whose name suggests it.

For the categories I want one private generic method, MapCategories, that owns the loop. It takes the entries, a function that creates the model from an entry, and a function that hands over the entry's name JSON. The overloads keep their guards and their return statements, and each states only its own field assignments. The difference in parent id then stands out as one line in each overload, where at present it has to be found by comparing two long blocks.

The generic parameter is there because the lists come from two different response classes. The attribute entry types are nested inside their response class, so the category entry types are probably nested in theirs too, and then a method typed to one list would not accept the other. Taking functions avoids having to name those types at all: the type argument is inferred from the list. The class constraint is safe, since the present loops already compare each entry with null, and it keeps the null check inside the helper meaningful.

I considered a helper that takes id, level, leaf flag, names and parent id as plain parameters. That would fix the parameter types in the signature, and it would still leave the loop and the null skip duplicated in both overloads, which is half of what I want gone. Converting one reply type into the other first is worse still, since it adds a copying step just to remove one. Two small lambdas are the least machinery that moves the whole loop.

Timing deserves some care. It is tempting to make the helper lazy with yield return, especially as the by-id overload keeps only the first non-null category. Today, though, every entry is mapped before that choice is made, so a second entry with malformed name JSON makes the call throw. A lazy helper would stop after the first entry and hide that. So MapCategories fills a List and returns it, and both overloads go on treating rst as the list they have now. Within one entry the model is still created before its names are parsed, so the order of work is kept there as well.

Inside the name loop I can drop some ceremony. The present code lists the children of the JObject, copies them with ToList, and tests each one for being a JProperty. The children of a JObject are always properties, so iterating Properties() yields the same items in the same order, and nothing in the loop alters the object, so the copy buys nothing. The stored text still comes from ToString on the property's value, so a plain string arrives without quotes and a nested object arrives as its JSON text, exactly as now.

Take a by-id reply with one null entry followed by an entry with Id 322, Isleaf false and Names {"en":"Shoes","ru":"Обувь"}. The present loop skips the null and builds a model with ID 322, ParentCategoryId 322, and Names holding "en" with "Shoes" and "ru" with "Обувь". With the shared loop the null is skipped by continue, the lambda produces the same ID and ParentCategoryId, and the two properties are added in the same order. Send the same entries through the child-list overload with parentCategoryId 5 and the model differs only in having parent 5, both before and after.

For the names of attributes and values, GetAttributeNames should take the JSON string itself. It deserializes, reads zh and en, and builds the AliNames2 pair. Both callers shrink to a single call, and the remark about a missing key moves to where the reading happens, so it no longer needs saying twice. The method is private, so changing its parameter list is an internal matter and touches only the two calls that are being rewritten anyway.

An attribute with Names {"zh":"颜色"} shows that nothing shifts. Now cnName becomes "颜色", enName becomes null, and the pair holds "zh" with "颜色" and "en" with null. With the reading inside the helper the dictionary gets the same two keys and the same two values. A third language in that JSON is ignored in both cases. I do not fold this into the category rule, which keeps every language, because the two models receive deliberately different shapes and widening the attribute pair would be visible to whoever consumes it.

Failures should stay as they are as well. A Names string that is null still reaches DeserializeObject as null and is rejected there. A string that deserializes to no object, such as the literal null, still ends in a null reference: for categories on Properties() in place of Children(), for attributes on the Value<string> call. I am not adding tolerance for these, since turning a broken reply into a nameless category is a separate decision and not part of bringing the rules together.

Callers should need nothing. ProductCategoryQmApi calls CategoryMapping.Mapping with a response alone and with a response plus cateId, and those public signatures are untouched. The header needs a matching correction, though. Besides the shared loop, it says that the helpers for values and units all build name pairs through GetAttributeNames, and the wording should claim that only for attribute and value names, and should say that the helper reads the JSON.

Tests should pin the points where a shared loop could blur the overloads. The same entries through both overloads should give equal models apart from ParentCategoryId, which is the entry's own id in one and the passed id in the other. A null entry in the middle should vanish without disturbing the order. A good first entry followed by one with malformed names should still throw from the by-id overload. On the attribute side, one case with only zh and one with an extra language, each for an attribute and for a value, cover the name helper.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that turn AliExpress category API replies into this program's category and
- * attribute models. The two category overloads share one loop: skip null entries, copy id, level
- * and leaf flag, then fill Names from the entry's JSON name object. The attribute overload hands
- * the list to AliProductAttributes, which picks a model subtype per attribute and pulls in values
- * and units through the helpers below, all of which build zh/en name pairs with GetAttributeNames.
+ * attribute models. The two category overloads share one loop, MapCategories: skip null entries,
+ * copy id, level, leaf flag and parent, then fill Names with every language in the entry's JSON
+ * name object. The attribute overload hands the list to AliProductAttributes, which picks a model
+ * subtype per attribute and pulls in values and units through the helpers below. Attribute and
+ * value names become zh/en pairs through GetAttributeNames, which reads their JSON itself.
  * A missing or empty category list gives null, but a missing attribute list gives an empty array.
  */
 using System;
@@ -28,39 +29,18 @@
             // list or empty list alike, so each of these goes straight to the null return.
             if (response != null && response.Result?.AeopPostCategoryList?.Any() == true)
             {
-                var categoryInfo = response.Result.AeopPostCategoryList;
-                var rst = new List<AliProductCategory>();
-                foreach (var category in categoryInfo)
-                {
-                    if (category != null)
+                // Level passes through ToInt32, so the model stores an int whatever type the
+                // reply uses.
+                var rst = MapCategories(
+                    response.Result.AeopPostCategoryList,
+                    category => new AliProductCategory()
                     {
-                        // Level passes through ToInt32, so the model stores an int whatever type
-                        // the reply uses.
-                        var model = new AliProductCategory()
-                        {
-                            ID = category.Id,
-                            Level = category.Level.ToInt32(),
-                            Isleaf = category.Isleaf,
-                            ParentCategoryId = category.Id
-                        };
-                        // Names holds a JSON object, and each top-level property becomes one entry
-                        // keyed by its property name. For example, {"en":"Shoes"} adds the key
-                        // "en" with the value "Shoes". ToList copies the children before the loop.
-                        foreach (var namejo in JsonConvert.DeserializeObject<JObject>(category.Names).Children().ToList())
-                        {
-                            if (namejo is JProperty jp)
-                            {
-                                var key = jp.Name;
-                                // For a plain string token ToString gives the bare text without
-                                // quotes, while a nested object or array would give its JSON text.
-                                var value = ((JToken)jp.Value).ToString();
-                                model.Names.Add(key, value);
-                            }
-                        }
-
-                        rst.Add(model);
-                    }
-                }
+                        ID = category.Id,
+                        Level = category.Level.ToInt32(),
+                        Isleaf = category.Isleaf,
+                        ParentCategoryId = category.Id
+                    },
+                    category => category.Names);
 
                 // The by-id call is mapped like the child list, but its reply names no parent
                 // and only the first non-null category is returned; null when the list is empty
@@ -79,32 +59,16 @@
         {
             if (response != null && response.Result?.AeopPostCategoryList?.Any() == true)
             {
-                var categoryInfo = response.Result.AeopPostCategoryList;
-                var rst = new List<AliProductCategory>();
-                foreach (var category in categoryInfo)
-                {
-                    if (category != null)
+                var rst = MapCategories(
+                    response.Result.AeopPostCategoryList,
+                    category => new AliProductCategory()
                     {
-                        var model = new AliProductCategory()
-                        {
-                            ID = category.Id,
-                            Level = category.Level.ToInt32(),
-                            Isleaf = category.Isleaf,
-                            ParentCategoryId = parentCategoryId
-                        };
-                        foreach (var namejo in JsonConvert.DeserializeObject<JObject>(category.Names).Children().ToList())
-                        {
-                            if (namejo is JProperty jp)
-                            {
-                                var key = jp.Name;
-                                var value = ((JToken)jp.Value).ToString();
-                                model.Names.Add(key, value);
-                            }
-                        }
-
-                        rst.Add(model);
-                    }
-                }
+                        ID = category.Id,
+                        Level = category.Level.ToInt32(),
+                        Isleaf = category.Isleaf,
+                        ParentCategoryId = parentCategoryId
+                    },
+                    category => category.Names);
 
                 return rst.ToArray();
             }
@@ -125,6 +89,40 @@
             }
 
             return new AliProductAttribute2[0];
+        }
+
+        /// <summary>
+        /// The loop behind both category overloads. It skips null entries and maps all others at
+        /// once, in reply order. It is generic over the entry type, so each overload supplies the
+        /// copying of the plain fields and the access to the JSON name object.
+        /// </summary>
+        private static List<AliProductCategory> MapCategories<T>(
+            IEnumerable<T> categories, Func<T, AliProductCategory> createModel, Func<T, string> getNames)
+            where T : class
+        {
+            var rst = new List<AliProductCategory>();
+            foreach (var category in categories)
+            {
+                if (category == null)
+                {
+                    continue;
+                }
+
+                var model = createModel(category);
+                // Names holds a JSON object, and each top-level property becomes one entry keyed
+                // by its property name. For example, {"en":"Shoes"} adds the key "en" with the
+                // value "Shoes".
+                foreach (var jp in JsonConvert.DeserializeObject<JObject>(getNames(category)).Properties())
+                {
+                    // For a plain string token ToString gives the bare text without quotes, while
+                    // a nested object or array would give its JSON text.
+                    model.Names.Add(jp.Name, jp.Value.ToString());
+                }
+
+                rst.Add(model);
+            }
+
+            return rst;
         }
 
         /// <summary>
@@ -154,12 +152,7 @@
                 // 5.Values
                 var valueList = GetAttributeValueList(attribute.Values);
                 // 6.Names
-                var nameInfo = JsonConvert.DeserializeObject<JObject>(attribute.Names);
-                // Value<string> returns null when the key is absent, so a name JSON lacking zh or
-                // en still builds an AliNames2 pair, with null for that language.
-                var cnName = nameInfo.Value<string>(nameof(CodeEnum.Code.zh));
-                var enName = nameInfo.Value<string>(nameof(CodeEnum.Code.en));
-                var names = GetAttributeNames(cnName, enName);
+                var names = GetAttributeNames(attribute.Names);
                 // 7.InputType
                 var inputType = attribute.InputType;
                 // 8.Required
@@ -269,11 +262,7 @@
                     // 1.Id
                     var id = valueInfos.ElementAt(i).Id;
                     // 2.Names
-                    var nameInfo = JsonConvert.DeserializeObject<JObject>(valueInfos[i].Names);
-                    // A missing language key gives null here, the same as for attribute names.
-                    var cnName = nameInfo.Value<string>(nameof(CodeEnum.Code.zh));
-                    var enName = nameInfo.Value<string>(nameof(CodeEnum.Code.en));
-                    var names = GetAttributeNames(cnName, enName);
+                    var names = GetAttributeNames(valueInfos[i].Names);
                     valueList.Add(new AliProductAttributeValue2(id, names));
                 }
 
@@ -284,15 +273,18 @@
         }
 
         /// <summary>
-        /// Always builds exactly two entries, keyed by the nameof strings "zh" and "en". Null names
-        /// are stored as given, not skipped.
-        /// </summary>
-        private static AliNames2 GetAttributeNames(string cnName, string enName)
-        {
+        /// Reads a JSON name object and always builds exactly two entries, keyed by the nameof
+        /// strings "zh" and "en". Any other language in the JSON is left out.
+        /// </summary>
+        private static AliNames2 GetAttributeNames(string namesJson)
+        {
+            var nameInfo = JsonConvert.DeserializeObject<JObject>(namesJson);
+            // Value<string> returns null when the key is absent, so a name JSON lacking zh or en
+            // still builds an AliNames2 pair, with null for that language.
             return new AliNames2(new Dictionary<string, string>
             {
-                {nameof(CodeEnum.Code.zh), cnName},
-                {nameof(CodeEnum.Code.en), enName}
+                {nameof(CodeEnum.Code.zh), nameInfo.Value<string>(nameof(CodeEnum.Code.zh))},
+                {nameof(CodeEnum.Code.en), nameInfo.Value<string>(nameof(CodeEnum.Code.en))}
             });
         }
     }
